The shell pipe server only answers the verbs hard-wired into one switch in the shared base class. When the application's shell server needs to answer a new verb, the base class in the common library has to be edited for every addition. Subclasses should be able to add their own query and command verbs from their constructor. Added verbs must follow the same rules as the built-in ones: exact, case-sensitive matching, queries return their handler's result, and commands return true. Everything the built-in verbs do today, including the exceptions they throw, must stay the same.

Today every request goes through the private Answer method, which is one switch over the verb. The six query verbs return their handler's result. The nine command verbs call a void handler and return true. Any other string, including a case variant such as "isinsight", lands in the default branch and returns false. The set of verbs is therefore closed. The abstract methods let a subclass decide how each built-in verb behaves, but not which verbs exist. A subclass that wants one more verb has no way to hook into Answer, because Answer is private and the switch lives in the common library.

I want to turn the switch into a table: a dictionary from verb to a function that takes the path list and returns the answer. The constructor fills it with the fifteen built-in verbs, and subclasses add to it through two protected methods, RegisterQuery and RegisterCommand. I considered making Answer protected virtual so a subclass could override it, check its own verbs, and fall back to the base. That keeps the switch, but every subclass would have to reproduce the fallback chain and the true-for-commands convention by hand. It would also be easy to shadow a built-in verb by accident. A table keeps the convention in one place and refuses duplicates outright, because Dictionary.Add throws ArgumentException on a key it already holds.

The matching rules must not drift. The switch compares strings exactly, so I build the dictionary with StringComparer.Ordinal, and the doc comment on Answer about "isinsight" stays true. There is one trap. A switch on a null string simply goes to default and returns false, but Dictionary.TryGetValue with a null key throws ArgumentNullException. Answer therefore checks for a null verb first and returns false, which is what callers get now.

The single-path queries keep indexing paths[0] inside their lambdas. So an empty list for IsInSight still throws ArgumentOutOfRangeException before the handler runs, exactly as now. I move the comment that explains this from the switch to the registration lines. RegisterCommand wraps the action in a function that runs it and returns true. The comment saying that true only means the verb was recognised moves into its doc comment, where it now also covers commands a subclass adds. The built-in commands are passed as method groups, such as SetInSight. A delegate made from an abstract method on this is bound to the subclass's override, so dispatch is unchanged. Building these delegates in the base constructor is safe because none of them runs until a request arrives, and that cannot happen before Start.

Timing is the real edge case. Requests are probably answered on the pipe server's own threads. A Dictionary read on those threads while another thread adds to it is not safe, and I do not want a lock on every request. So registration is closed once Start has been called: Start sets a started flag before starting the server, and RegisterQuery throws InvalidOperationException if the flag is set. A subclass constructor runs after the base constructor and before anyone can call Start, so that is the natural place to register. The class summary gains a sentence saying so. CooperativeStop does not reopen registration. A server that is stopped and started again keeps the verbs it had.

Two examples show the effect. A request with verb "IsInSight" and paths ["C:\a.txt"] currently hits the first case and returns IsInSight("C:\a.txt"). With the table, the lookup finds the lambda registered under "IsInSight", which makes the same call and returns the same value. A request with verb "RefreshOverlays" currently returns false from default. After a subclass calls RegisterCommand("RefreshOverlays", ...) in its constructor, the same request runs that handler and returns true. If the subclass never registers it, the lookup fails and the answer is still false.

Outside these regions, nothing else in the class needs to change. The abstract handler declarations stay exactly as they are, so the application's ShellServer, which derives from AbstractShellServer, still compiles and overrides the same fifteen methods. The pipe name and the LinePipeServer construction are untouched, so the protocol that the shell extension speaks is the same. The only new import is System, for Func, Action, StringComparer and InvalidOperationException. It goes inside the namespace beside the existing using, in the file's style.

Tests should pin down several things. Each of the fifteen built-in verbs still reaches its handler, with queries passing through the handler's result and commands returning true. A lower-case verb and a null verb both return false. An empty path list on the four single-path queries still throws ArgumentOutOfRangeException. A verb registered by a subclass is answered. Registering a built-in verb again throws ArgumentException, and registering anything after Start throws InvalidOperationException.

One thing I deliberately leave alone is the meaning of true for commands. Letting handlers report failure would change what the shell extension sees and would require new abstract signatures. That belongs to a separate decision, not to opening the verb set.

@@ -7,6 +7,7 @@
  */
 namespace AbstractShellPipeServer
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,18 +15,41 @@
     /// which it hands over the menu's commands. Pipe "EvratraSecretaryShell"; requests as LinePipeServer says,
     /// one path a line. The single-path queries (IsInSight, IsImportant, IsInteresting, ShowEvratraOverlay) take
     /// the first path; the others take all. Building an instance starts nothing: Start does.
+    /// Subclasses may answer further verbs by registering them in their constructor, before Start.
     /// </summary>
     public abstract class AbstractShellServer
     {
         private readonly LinePipeServer server;
+        private readonly Dictionary<string, Func<List<string>, bool>> verbs =
+            new Dictionary<string, Func<List<string>, bool>>(StringComparer.Ordinal);
+        private bool started;
 
         protected AbstractShellServer()
         {
             server = new LinePipeServer("EvratraSecretaryShell", Answer);
+
+            // These four index the list directly, so an empty path list throws
+            // ArgumentOutOfRangeException and the handler is never reached.
+            RegisterQuery("IsInSight", paths => IsInSight(paths[0]));
+            RegisterQuery("IsImportant", paths => IsImportant(paths[0]));
+            RegisterQuery("IsInteresting", paths => IsInteresting(paths[0]));
+            RegisterQuery("ShowEvratraOverlay", paths => ShowEvratraOverlay(paths[0]));
+            RegisterQuery("IsInWorkOrganiser", IsInWorkOrganiser);
+            RegisterQuery("IsInEvratraSecretary", IsInEvratraSecretary);
+            RegisterCommand("SetInSight", SetInSight);
+            RegisterCommand("SetImportant", SetImportant);
+            RegisterCommand("SetInteresting", SetInteresting);
+            RegisterCommand("UnsetInSight", UnsetInSight);
+            RegisterCommand("UnsetImportant", UnsetImportant);
+            RegisterCommand("UnsetInteresting", UnsetInteresting);
+            RegisterCommand("AddToGroups", AddToGroups);
+            RegisterCommand("ShowInWorkOrganiser", ShowInWorkOrganiser);
+            RegisterCommand("OpenInEvratraSecretary", OpenInEvratraSecretary);
         }
 
         public void Start()
         {
+            started = true;
             server.Start();
         }
 
@@ -40,29 +64,35 @@
         /// </summary>
         private bool Answer(string verb, List<string> paths)
         {
-            switch (verb)
+            Func<List<string>, bool> handler;
+            if (verb == null || !verbs.TryGetValue(verb, out handler))
             {
-                // These four index the list directly, so an empty path list throws
-                // ArgumentOutOfRangeException and the handler is never reached.
-                case "IsInSight": return IsInSight(paths[0]);
-                case "IsImportant": return IsImportant(paths[0]);
-                case "IsInteresting": return IsInteresting(paths[0]);
-                case "ShowEvratraOverlay": return ShowEvratraOverlay(paths[0]);
-                case "IsInWorkOrganiser": return IsInWorkOrganiser(paths);
-                case "IsInEvratraSecretary": return IsInEvratraSecretary(paths);
-                // For commands, true only means the verb was recognised. The void handler has no
-                // way to report whether it worked.
-                case "SetInSight": SetInSight(paths); return true;
-                case "SetImportant": SetImportant(paths); return true;
-                case "SetInteresting": SetInteresting(paths); return true;
-                case "UnsetInSight": UnsetInSight(paths); return true;
-                case "UnsetImportant": UnsetImportant(paths); return true;
-                case "UnsetInteresting": UnsetInteresting(paths); return true;
-                case "AddToGroups": AddToGroups(paths); return true;
-                case "ShowInWorkOrganiser": ShowInWorkOrganiser(paths); return true;
-                case "OpenInEvratraSecretary": OpenInEvratraSecretary(paths); return true;
-                default: return false;
+                return false;
             }
+            return handler(paths);
+        }
+
+        /// <summary>
+        /// Makes the server answer <paramref name="verb"/> with the handler's result. Registration is
+        /// closed once Start has been called, because the verb table is read without a lock while the
+        /// server runs. A verb that is already known throws ArgumentException.
+        /// </summary>
+        protected void RegisterQuery(string verb, Func<List<string>, bool> handler)
+        {
+            if (started)
+            {
+                throw new InvalidOperationException("Verbs must be registered before Start.");
+            }
+            verbs.Add(verb, handler);
+        }
+
+        /// <summary>
+        /// Like RegisterQuery, but the request answers true once the handler has run. True only means
+        /// the verb was recognised: the handler has no way to report whether it worked.
+        /// </summary>
+        protected void RegisterCommand(string verb, Action<List<string>> handler)
+        {
+            RegisterQuery(verb, paths => { handler(paths); return true; });
         }
 
         protected abstract bool IsInSight(string file);
